The TiniFile tests only ever read a file through the same instance that wrote it, apart from one appended section. They never check that a second instance opened on the same path sees what the first wrote. They never check that a file typed by hand, as operators do with the monitor's settings, reads the same way. Erasing a section and writing to it again is not covered either, nor are a few reads on a missing file. The coverage should grow to these cases without loosening any existing check.

The existing test class has two facts. The first writes every typed value through one TiniFile and reads it back through the same object. The second covers defaults for a missing file and for unreadable values, plus the 255-character cut. At the end it appends a raw `[Lines]` block with File.AppendAllText and reads it through ReadSection and ReadSectionValues. That last part is the only place where the file on disk and the class meet from different sides.

The gap I want to close is this. Nothing says a value survives in the file itself rather than only in one object. Nothing says a file written without the class parses the same way. In the program the ini file is shared. One part writes settings and another opens its own TiniFile on the same path. People also edit these files by hand. A regression that kept state per instance, or that read only files laid out exactly as the class writes them, would pass every current assertion.

The append case already shows that reads see changes made outside the object. So a test where one instance writes and a second instance reads, with no reopening between steps, rests on behaviour the class already shows. I will write Name, Count, On and a date through a `writer`, then read all four through a `reader` on the same path. After that I go the other way. The writer deletes Count and the reader must report ValueExists false. The reader overwrites Name and the writer must read "Press 12". Doing it in both directions matters. A one-way check would still pass if only one side cached.

For the hand-written file I build the text with File.WriteAllText. I use plain `\n` line ends, the same as the existing append. The date line uses `"When=" + when`, which is the form the class writes, as the first test's ReadSection expectation pins down. So ReadDateTime on the hand-written line must give back the same DateTime, for example 2026-03-04 05:06:07. I also include `Key=Data Source=127.0.0.1` under `[Other]`. The existing Key=a=b case shows a split at the first '=', so ReadString("Other", "Key", "") must give "Data Source=127.0.0.1" and ReadSection must give the whole line back unchanged. Section and key lookups in that test use different case from the file, as the first test already relies on.

That test then writes into the hand-written file. WriteInteger on Count must keep Count in its second place, the same way the first test shows an overwritten key keeping its first place. A new key Added must land at the end of `[Main]` even though `[Other]` follows it in the file. So ReadSection("Main") must be Name=Press 11, Count=7, On=True, When=..., Added=yes, and `[Other]` must still hold its single line. This is probably the case most likely to break in a simple writer that appends to the end of the file, which is why it is worth pinning.

In the first test I also check what an erased section does afterwards. Today the test stops at ReadSections giving only "Main". I add a ReadSectionValues("Main") check. It confirms that the other keys survive the DeleteKey of Count in order: "Press 12", "True", "False" and `when.ToString()`. Next, writing Key=again to Other must bring the section back, so ReadSections is Main, Other again and ReadSection("Other") is just "Key=again". Since Main is the only other section, the order depends only on whether the class adds the new section after the existing ones.

Earlier in that test I add two small reads. ReadString on Other/Key must give the full "Data Source=127.0.0.1", with the '=' inside the value intact, which ReadSectionValues already implies. ValueExists must be false for a key that was never written, next to the true case that is there now.

For the missing file, the test checks ReadSection but not ReadSectionValues, and it checks reads but not ValueExists. Both should be empty or false. ValueExists already counts an empty value as absent, so it probably goes through the same read, and a missing file must not make it true.

After the raw `[Lines]` append I add three checks. ReadSections must now list Main and Lines in file order. SectionExists("lines") must be true with the lowercase name. ReadString("Lines", "key", "") must give "a=b", matching the value part ReadSectionValues already reports.

I do not add a test for an integer value that is not a number, or for whitespace around '='. The current lines give no hint of what the class does there, and a test would have to guess. Everything I assert either follows from behaviour the existing checks already fix, or is the plain ini meaning of what those checks show.

No existing assertion changes or weakens. The header comment still describes the fixture correctly. I extend it to mention the second instance and the hand-written file so a reader of the class knows those cases are covered.

@@ -1,6 +1,8 @@
 /*
  * These tests check TiniFile's typed reads and writes, its section and key listings and deletions,
- * and what it returns when the file, a key or a readable value is missing. The constructor gives
+ * and what it returns when the file, a key or a readable value is missing. They also check that a
+ * second instance on the same path sees what the first wrote, and that a file written by hand
+ * reads and updates like one the class wrote. The constructor gives
  * each test a fresh folder under the temp path, and Dispose deletes it with everything inside.
  * xUnit builds a new instance for each test, so no file carries over.
  */
@@ -51,8 +53,11 @@
             // default string form, as the concatenation builds it.
             Assert.Equal(new[] { "name=Press 12", "Count=-42", "On=True", "Off=False", "When=" + when }, ini.ReadSection("Main"));
             Assert.Equal(new[] { "Data Source=127.0.0.1" }, ini.ReadSectionValues("Other"));
+            // The '=' inside the value stays part of it.
+            Assert.Equal("Data Source=127.0.0.1", ini.ReadString("Other", "Key", ""));
             Assert.True(ini.SectionExists("other"));
             Assert.True(ini.ValueExists("Main", "Count"));
+            Assert.False(ini.ValueExists("Main", "Missing"));
 
             ini.DeleteKey("Main", "Count");
             ini.EraseSection("Other");
@@ -61,6 +66,37 @@
             Assert.Equal(7, ini.ReadInteger("Main", "Count", 7));
             Assert.False(ini.SectionExists("Other"));
             Assert.Equal(new[] { "Main" }, ini.ReadSections());
+            // The other keys of Main stay, in order, after Count goes.
+            Assert.Equal(new[] { "Press 12", "True", "False", when.ToString() }, ini.ReadSectionValues("Main"));
+            // Writing to an erased section brings it back with only the new key.
+            Assert.True(ini.WriteString("Other", "Key", "again"));
+            Assert.Equal(new[] { "Main", "Other" }, ini.ReadSections());
+            Assert.Equal(new[] { "Key=again" }, ini.ReadSection("Other"));
+        }
+
+        [Fact]
+        public void ASecondInstanceSeesWhatTheFirstWrote()
+        {
+            string path = Path.Combine(folder, "shared.ini");
+            TiniFile writer = new TiniFile(path);
+            DateTime when = new DateTime(2026, 6, 1, 8, 0, 0);
+
+            Assert.True(writer.WriteString("Main", "Name", "Press 11"));
+            Assert.True(writer.WriteInteger("Main", "Count", 3));
+            Assert.True(writer.WriteBool("Main", "On", true));
+            Assert.True(writer.WriteDateTime("Main", "When", when));
+
+            TiniFile reader = new TiniFile(path);
+            Assert.Equal("Press 11", reader.ReadString("Main", "Name", ""));
+            Assert.Equal(3, reader.ReadInteger("Main", "Count", 0));
+            Assert.True(reader.ReadBool("Main", "On", false));
+            Assert.Equal(when, reader.ReadDateTime("Main", "When", DateTime.MinValue));
+
+            // Changes show through the other instance both ways, without opening it again.
+            writer.DeleteKey("Main", "Count");
+            Assert.False(reader.ValueExists("Main", "Count"));
+            Assert.True(reader.WriteString("Main", "Name", "Press 12"));
+            Assert.Equal("Press 12", writer.ReadString("Main", "Name", ""));
         }
 
         [Fact]
@@ -75,7 +111,9 @@
             Assert.Equal(when, missing.ReadDateTime("Main", "When", when));
             Assert.Empty(missing.ReadSections());
             Assert.Empty(missing.ReadSection("Main"));
+            Assert.Empty(missing.ReadSectionValues("Main"));
             Assert.False(missing.SectionExists("Main"));
+            Assert.False(missing.ValueExists("Main", "Name"));
 
             // The backslash is taken as a path separator, as the File.Exists check below on the
             // combined path shows.
@@ -102,6 +140,34 @@
             Assert.Equal(new[] { "plain", "Key=a=b" }, ini.ReadSection("Lines"));
             // Key=a=b splits at its first '=', so its value is a=b.
             Assert.Equal(new[] { "", "a=b" }, ini.ReadSectionValues("Lines"));
+            Assert.Equal("a=b", ini.ReadString("Lines", "key", ""));
+            Assert.Equal(new[] { "Main", "Lines" }, ini.ReadSections());
+            Assert.True(ini.SectionExists("lines"));
+        }
+
+        [Fact]
+        public void AFileWrittenByHandReadsAndUpdatesLikeOneTheClassWrote()
+        {
+            string path = Path.Combine(folder, "hand.ini");
+            DateTime when = new DateTime(2026, 3, 4, 5, 6, 7);
+            File.WriteAllText(path, "[Main]\nName=Press 11\nCount=-42\nOn=True\nWhen=" + when + "\n[Other]\nKey=Data Source=127.0.0.1\n");
+
+            TiniFile ini = new TiniFile(path);
+            Assert.Equal(new[] { "Main", "Other" }, ini.ReadSections());
+            Assert.Equal("Press 11", ini.ReadString("MAIN", "name", ""));
+            Assert.Equal(-42, ini.ReadInteger("Main", "Count", 0));
+            Assert.True(ini.ReadBool("Main", "On", false));
+            Assert.Equal(when, ini.ReadDateTime("Main", "When", DateTime.MinValue));
+            Assert.Equal("Data Source=127.0.0.1", ini.ReadString("other", "KEY", ""));
+            Assert.Equal(new[] { "Key=Data Source=127.0.0.1" }, ini.ReadSection("Other"));
+
+            // An overwritten key keeps its place, and a new key goes to the end of its own
+            // section even though another section follows it in the file.
+            Assert.True(ini.WriteInteger("Main", "Count", 7));
+            Assert.True(ini.WriteString("Main", "Added", "yes"));
+            Assert.Equal(new[] { "Name=Press 11", "Count=7", "On=True", "When=" + when, "Added=yes" }, ini.ReadSection("Main"));
+            Assert.Equal(new[] { "Key=Data Source=127.0.0.1" }, ini.ReadSection("Other"));
+            Assert.Equal(new[] { "Main", "Other" }, ini.ReadSections());
         }
     }
 }
